Play windows and ruedas record when they open and close, but only in pieces. A jugada window keeps its date and hours as loose strings, and a rueda keeps its dates and hours in separate nullable fields. Every caller that needs to know when a window starts or ends, or whether it is open right now, has to parse and combine these pieces itself. Each caller can treat missing hours, bad text or reversed times in its own way. The data shapes should answer these questions consistently, without changing what gets serialized.

These types are plain data holders, and the header comment says so. `GenericJugadaDto` has a nullable `Id` and three strings: `Fecha`, `HoraInicio` and `HoraFin`. Its own doc comment says that formatting and parsing are left to the caller. `RuedaDto` has the same information in another form. `FechaApertura` and `FechaCierre` are nullable `DateTime`, `HoraApertura` and `HoraCierre` are nullable `TimeSpan`, and there is a pair of `Seleccionada` strings beside them. Nothing in the file turns any of this into a moment in time.

The cost of that falls on whoever consumes these objects. To decide whether a student can still act in a rueda, someone has to take the date, drop any time part it carries, add the hour, and decide what a missing hour means. They also have to compare the result with the current time, using either an inclusive or an exclusive end. That logic is the core job of these shapes, since they describe trading sessions, and today it has no single home.

I want each window type to answer two questions on its own: where its window starts and ends, and whether a given instant falls inside it. I will add these as methods, not read-only properties, on purpose. The objects travel over the wire and are filled from stored data. A computed property would show up in serialized output and change what clients receive. Methods add behaviour and leave the serialized shape exactly as it is. The `Insert` flag, the lists of holdings and every property the business layer reads or assigns stay untouched.

For `GenericJugadaDto` I will add a try-style method that returns false when any of the three strings is missing, blank or not in a recognised format. It also returns false when the end hour is not after the start hour. On success it gives back start and end instants on the parsed date. A second method reports whether a moment lies in the half-open range from start to end. The try shape fits better than throwing. A window with no date yet is a normal state for a form being filled in, and the caller should not need a try/catch to ask whether it is open.

The string formats are the risky part. The UI probably sends ISO dates, but day-first dates with slashes are common for Spanish-speaking users. So I will accept `yyyy-MM-dd`, `dd/MM/yyyy` and `yyyy/MM/dd` for the date. For the hours I will accept one- or two-digit hours with minutes and optional seconds. Parsing uses the invariant culture, so the server's regional settings cannot change the result. I will strip the parsed date to its date part so that only the hour strings decide the time of day. Anything outside these formats simply makes the try method return false. It will not guess at a value, which seems safer than a lenient `DateTime.Parse` that could read `03/04` two different ways.

A window with an end hour at or before its start hour is rejected, not treated as running past midnight. A trading session inside a single day is the natural reading of one date plus two hours. A window crossing midnight could not be described by one `Fecha` anyway.

For `RuedaDto` the inputs are already typed, so the work is combining, not parsing. The start instant needs `FechaApertura`. Without it the method returns null. If `HoraApertura` is missing, the start falls back to the beginning of that day. The closing instant needs `FechaCierre`. If `HoraCierre` is missing, the close becomes the start of the following day, which makes the whole closing date count as open under the half-open rule. In both cases I take `.Date` of the stored date before adding the hour. A `FechaApertura` that already carries a time part would otherwise have its hour counted twice. A `TimeSpan` can also hold negative values or values of a day or more. A stored hour like that cannot name a time of day, so the combination returns null and does not quietly spill into another date.

The "is it open" check on `RuedaDto` also looks at `HasCerrada`. The business layer sets that flag to true when it closes a rueda. A rueda marked closed should not report itself open just because the clock still falls inside its dates. The check also returns false when either end is unknown or when the close does not come after the opening. That mirrors the rule for reversed jugada windows.

I considered making the `Seleccionada` strings follow the typed fields, since the doc comment on them complains that nothing keeps the pairs in step. I am leaving them alone. Their format is whatever the date picker produces, and rewriting them from here could change what is stored or shown. The comment will still be accurate about them. I will only reword it so that it also mentions that the typed date and hour pairs now have methods that combine them.

The parsing and range checks are shared by both types, so they go into one internal static helper at the end of the namespace. Keeping it internal means callers see only the methods on the DTOs. It needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import joins the existing ones. I will also update the header comment so it no longer says the shapes have no logic at all. It will say which two types can now place themselves in time.

Two examples make the behaviour concrete. Take a jugada with `Fecha` "2024-03-15", `HoraInicio` "09:00" and `HoraFin` "13:00". Today the object gives nothing but those strings. With the new lines, the try method returns true with a start of 15 March 2024 at 09:00 and an end at 13:00. Asking about 10:30 that day gives true. Asking about 13:00 exactly gives false, because the end is exclusive. The same jugada with `HoraFin` "08:00" makes the try method return false and the open check answer false. A `Fecha` of "15-03-2024" also yields false, since it matches none of the accepted formats.

For a rueda, take `FechaApertura` 15 March 2024 at midnight with `HoraApertura` 09:00, and `FechaCierre` 15 March 2024 with no `HoraCierre`. The start becomes 15 March 09:00 and the close becomes 16 March 00:00. A moment at 20:00 on the 15th is inside the window as long as `HasCerrada` is false. Once `HasCerrada` is true, the open check answers false even for that same moment.

Callers that exist today are unaffected. Every property keeps its name and type. The business layer still assigns `RuedaJugada`, `HasCerrada`, `JustificacionRueda` and `RuedaAnterior`, still reads `DiaRueda`, `HasLarga` and `CapitalPortafolioFinal`, and still passes `CargueRuedaDto` fields to the stored procedure exactly as before. No existing member on these classes shares a name with the new methods. The serialized form is unchanged because nothing new is a property.

Tests should cover the following. For jugadas: each accepted date and hour format, invariant parsing under a non-invariant thread culture, blank or null strings, equal and reversed hours, and the exact start and end instants of the half-open range. For ruedas: missing `FechaApertura` or `FechaCierre`, a missing `HoraCierre` extending to the next midnight, a `FechaApertura` that carries its own time part, an out-of-range `TimeSpan` such as one day or a negative hour, a close before the opening, and `HasCerrada` overriding a moment inside the window.

@@ -1,11 +1,14 @@
 /*
- * Data shapes for rueda-based sessions, with no logic of their own. They cover closing-value
- * uploads per rueda, play windows with string dates and times, upload logs, ranking rows and the
- * per-rueda state. RuedaDto holds dates, capital figures, validation output and two lists of
- * RuedaEstudianteDto holdings rows.
+ * Data shapes for rueda-based sessions. They cover closing-value uploads per rueda, play windows
+ * with string dates and times, upload logs, ranking rows and the per-rueda state. RuedaDto holds
+ * dates, capital figures, validation output and two lists of RuedaEstudianteDto holdings rows.
+ * Apart from plain properties, GenericJugadaDto and RuedaDto can turn their date and hour pieces
+ * into instants and tell whether a moment falls inside their window; these are methods, so the
+ * serialized shape stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cytevia.Dto
 {
@@ -46,13 +49,47 @@
     public class GenericJugadaDto
     {
         /// <summary>
-        /// Id is nullable and the date and times are strings, so formatting and parsing are left to
-        /// the caller.
+        /// Id is nullable and the date and times are strings as received. TryObtenerVentana parses
+        /// them with the invariant culture: Fecha as yyyy-MM-dd, dd/MM/yyyy or yyyy/MM/dd, and the
+        /// hours as H:mm or H:mm:ss.
         /// </summary>
         public int? Id { get; set; }
         public string Fecha { get; set; }
         public string HoraInicio { get; set; }
         public string HoraFin { get; set; }
+
+        /// <summary>
+        /// Gives the start and end instants of the window. Returns false when a piece is missing or
+        /// unreadable, or when HoraFin is not after HoraInicio.
+        /// </summary>
+        public bool TryObtenerVentana(out DateTime inicio, out DateTime fin)
+        {
+            inicio = default(DateTime);
+            fin = default(DateTime);
+            DateTime fecha;
+            TimeSpan horaInicio;
+            TimeSpan horaFin;
+            if (!VentanaRueda.TryParseFecha(Fecha, out fecha)
+                || !VentanaRueda.TryParseHora(HoraInicio, out horaInicio)
+                || !VentanaRueda.TryParseHora(HoraFin, out horaFin))
+                return false;
+            if (horaFin <= horaInicio)
+                return false;
+            inicio = fecha + horaInicio;
+            fin = fecha + horaFin;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the window is valid and momento lies from its start up to, but not including,
+        /// its end.
+        /// </summary>
+        public bool EstaAbiertaEn(DateTime momento)
+        {
+            DateTime inicio;
+            DateTime fin;
+            return TryObtenerVentana(out inicio, out fin) && momento >= inicio && momento < fin;
+        }
     }
 
     public class LogCargueDto
@@ -86,7 +123,8 @@
 
         /// <summary>
         /// The Seleccionada dates are strings, while FechaApertura, FechaCierre and the hours are
-        /// nullable DateTime and TimeSpan; nothing here keeps these pairs in step.
+        /// nullable DateTime and TimeSpan; nothing here keeps the strings in step with them. The
+        /// typed date and hour pairs are combined by ObtenerInicioApertura and ObtenerFinCierre.
         /// </summary>
         public string FechaAperturaSeleccionada { get; set; }
 
@@ -132,6 +170,51 @@
         public bool VideoIntroduccion { get; set; }
 
         public bool RuedaJugada { get; set; }
+
+        /// <summary>
+        /// Opening instant: the date part of FechaApertura plus HoraApertura, or the start of that
+        /// day when no hour is set. Null when there is no date or the hour is not a time of day.
+        /// </summary>
+        public DateTime? ObtenerInicioApertura()
+        {
+            if (!FechaApertura.HasValue)
+                return null;
+            var hora = HoraApertura ?? TimeSpan.Zero;
+            if (!VentanaRueda.EsHoraDelDia(hora))
+                return null;
+            return FechaApertura.Value.Date + hora;
+        }
+
+        /// <summary>
+        /// Closing instant (exclusive): the date part of FechaCierre plus HoraCierre, or the start
+        /// of the next day when no hour is set. Null when there is no date or the hour is not a
+        /// time of day.
+        /// </summary>
+        public DateTime? ObtenerFinCierre()
+        {
+            if (!FechaCierre.HasValue)
+                return null;
+            if (!HoraCierre.HasValue)
+                return FechaCierre.Value.Date.AddDays(1);
+            if (!VentanaRueda.EsHoraDelDia(HoraCierre.Value))
+                return null;
+            return FechaCierre.Value.Date + HoraCierre.Value;
+        }
+
+        /// <summary>
+        /// True when the rueda is not marked as closed, both instants are known, the close comes
+        /// after the opening and momento lies between them, end excluded.
+        /// </summary>
+        public bool EstaAbiertaEn(DateTime momento)
+        {
+            if (HasCerrada)
+                return false;
+            var inicio = ObtenerInicioApertura();
+            var fin = ObtenerFinCierre();
+            if (!inicio.HasValue || !fin.HasValue || fin.Value <= inicio.Value)
+                return false;
+            return momento >= inicio.Value && momento < fin.Value;
+        }
     }
 
 
@@ -154,4 +237,39 @@
         public decimal Saldo { get; set; }
 
     }
+
+    /// <summary>
+    /// Shared parsing and range checks for the date and hour pieces of a play window.
+    /// </summary>
+    internal static class VentanaRueda
+    {
+        private static readonly string[] FormatosFecha = { "yyyy-MM-dd", "dd/MM/yyyy", "yyyy/MM/dd" };
+        private static readonly string[] FormatosHora = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        internal static bool TryParseFecha(string texto, out DateTime fecha)
+        {
+            fecha = default(DateTime);
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            if (!DateTime.TryParseExact(texto.Trim(), FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return false;
+            fecha = fecha.Date;
+            return true;
+        }
+
+        internal static bool TryParseHora(string texto, out TimeSpan hora)
+        {
+            hora = default(TimeSpan);
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            if (!TimeSpan.TryParseExact(texto.Trim(), FormatosHora, CultureInfo.InvariantCulture, out hora))
+                return false;
+            return EsHoraDelDia(hora);
+        }
+
+        internal static bool EsHoraDelDia(TimeSpan hora)
+        {
+            return hora >= TimeSpan.Zero && hora < TimeSpan.FromDays(1);
+        }
+    }
 }
